MailboxesController takes both MailboxesService and MailboxDeleteService in its constructor, so every request builds both, although each action calls only one of them. Frequent requests such as the paged mailbox listing and usage queries therefore pay for a delete service they never touch. A request should construct only the service that its action uses. Routes, parameters, results and the IMailboxesController methods must stay as they are. It is acceptable that the constructor signature changes, and that a service which cannot be constructed then fails only the actions that need it.

The constructor of MailboxesController asks for a MailboxesService and a MailboxDeleteService and stores both in readonly fields. ASP.NET Core creates a new controller instance for each request, so both services have to be supplied before any action runs. Unless they are registered as singletons, that means both are constructed, together with whatever they depend on. I still have to check the registrations, but services like these are probably scoped or transient.

The actions are split cleanly between the two services. Ten of them call _mailboxesService, and only GetMailboxDeleteModel and DeleteMailbox call _deleteService. No action uses both. Whatever the request is, one of the two constructed services is therefore idle at this level. GetExchangeServerMailboxesPaged is the one I care about most, because a paged listing probably runs again for each page or filter change, while deletions are rare.

The actions themselves are single forwarding expressions, so there is almost nothing to save inside them. I could drop async and await and return the service's task directly, but that would save at most one small state machine per call, and it would require every service method to return exactly the declared Task type. The eager construction is the larger cost that this class controls, so that is the one I want to remove.

I will have the constructor take an IServiceProvider and wrap each service in a Lazy that calls GetRequiredService on first access. The actions then read Value and otherwise call the same methods with the same arguments. The injected provider belongs to the scope in which the controller is created, so a scoped service is still the same instance that other code in the request receives, and the container still handles its disposal.

One alternative is to take the service as a [FromServices] parameter on the two delete actions. That changes their signatures, which have to match IMailboxesController, and the client pages call through that interface. Another is HttpContext.RequestServices, but it ties the actions to a live HTTP context. That would break them if the interface is ever resolved to this class in process. A provider passed to the constructor has neither problem.

I prefer Lazy to a plain GetRequiredService call in each action because of repeated calls on one controller instance. The mailbox delete page calls GetMailboxDeleteModel and later DeleteMailbox on the same injected IMailboxesController. Over HTTP these are separate requests, but if one controller object ever serves both calls, they share one MailboxDeleteService today. With Lazy they still do, even when the registration is transient.

Two calls show the difference. For ServiceLevelsEnabled(42), the present constructor requires one MailboxesService and one MailboxDeleteService, and the action uses only the first. After the change, the constructor resolves neither, the action resolves MailboxesService, and the delete service is never requested by the controller. For GetMailboxDeleteModel(7, 42, 15), both are required today, whereas afterwards the controller resolves only MailboxDeleteService. If MailboxDeleteService itself depends on MailboxesService, that second case saves nothing, but it does not get worse either. In both cases the returned value comes from the same service method as before.

The price is two Lazy objects and their delegates for each controller instance, which is small next to constructing a service with its own dependencies. I treat both services the same way, although the delete actions are not hot. One rule is easier to keep than one eager and one deferred field, and the delete page otherwise builds an unused MailboxesService for each of its two calls. How much the listing gains depends on how heavy the constructor chain of MailboxDeleteService is, so I make no claim about a figure.

The timing of failures does shift. Today a missing registration or a throwing constructor in either service breaks every action, because the controller cannot be created. Afterwards it breaks only the actions that use that service, and the exception comes from inside the action. I also want to confirm that neither service constructor has a side effect that the other service's actions silently rely on. Any code that constructs this controller directly, most likely a unit test, has to pass a provider instead of the two services. The comments on the fields and at the top of the file should say that resolution is deferred, so that nobody moves it back into the constructor for tidiness.

A test should register both services through counting factories in a ServiceCollection and create the controller from a scope. Creating it should leave both counters at zero. A call to a listing action should raise only the MailboxesService counter, and GetMailboxDeleteModel should have the controller resolve only MailboxDeleteService. With a transient registration, GetMailboxDeleteModel followed by DeleteMailbox on one controller should leave the delete counter at one.

@@ -3,7 +3,8 @@
  * listing, users, single and bulk creation, deletion, forwarding and usage queries, storage
  * statistics and a disk-space recalculation trigger. Deletion runs through a dedicated
  * MailboxDeleteService. Every other action goes to MailboxesService, and each result is returned
- * unchanged.
+ * unchanged. Both services are resolved on first use, so a request builds only the one that its
+ * action calls.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeServer;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization;
@@ -12,6 +13,7 @@
 using TalleRex.Core.WebPortal.Server.Services.Organizations.ExchangeServer;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Organizations.ExchangeServer
 {
@@ -26,44 +28,52 @@
         TalleRex.Core.WebPortal.Controllers.Organizations.ExchangeServer.IMailboxesController
     {
         /// <summary>
-        /// Handles listing, creation, usage and statistics calls.
+        /// Handles listing, creation, usage and statistics calls. Resolved on first use, so the
+        /// two delete actions do not request it.
         /// </summary>
-        private readonly MailboxesService _mailboxesService;
+        private readonly Lazy<MailboxesService> _mailboxesService;
         /// <summary>
         /// Kept apart from the other service and used only by the two delete actions, which share
-        /// the MailboxDeleteUi model type.
+        /// the MailboxDeleteUi model type. Resolved on first use, so the frequent listing and
+        /// usage requests do not build it.
         /// </summary>
-        private readonly MailboxDeleteService _deleteService;
+        private readonly Lazy<MailboxDeleteService> _deleteService;
 
+        /// <summary>
+        /// Takes the service provider instead of the two services, because a controller is created
+        /// for every request and constructor parameters would be built each time, used or not.
+        /// The provider is the one of the current scope, so service lifetimes are respected.
+        /// </summary>
         public MailboxesController(
             IProxyProvider proxies,
             AuthorizedUserProvider authorizedUser,
-            MailboxesService mailboxesService,
-            MailboxDeleteService deleteService)
+            IServiceProvider serviceProvider)
             : base(proxies, authorizedUser) 
         {
-            _mailboxesService = mailboxesService;
-            _deleteService = deleteService;
+            _mailboxesService = new Lazy<MailboxesService>(
+                () => serviceProvider.GetRequiredService<MailboxesService>());
+            _deleteService = new Lazy<MailboxDeleteService>(
+                () => serviceProvider.GetRequiredService<MailboxDeleteService>());
         }
 
         [HttpPost]
         public async Task<string> GetMailboxSignatureName(int orgItemId, int mailboxId)
-            => await _mailboxesService.GetMailboxSignatureName(orgItemId, mailboxId);
+            => await _mailboxesService.Value.GetMailboxSignatureName(orgItemId, mailboxId);
 
         [HttpPost]
         public async Task<bool> ServiceLevelsEnabled(int packageId)
-            => await _mailboxesService.ServiceLevelsEnabled(packageId);
+            => await _mailboxesService.Value.ServiceLevelsEnabled(packageId);
 
         /// <summary>
         /// No separate ids are taken: the organization and paging data must all come in the filter.
         /// </summary>
         [HttpPost]
         public async Task<MailboxRow[]> GetExchangeServerMailboxesPaged(MailboxTablePagedFilter filter)
-            => await _mailboxesService.GetExchangeServerMailboxesPaged(filter);
+            => await _mailboxesService.Value.GetExchangeServerMailboxesPaged(filter);
 
         [HttpPost]
         public async Task<OrganizationUserUi[]> GetUsers(int orgItemId)
-            => await _mailboxesService.GetUsers(orgItemId);
+            => await _mailboxesService.Value.GetUsers(orgItemId);
 
         /// <summary>
         /// Bulk creation takes orgItemId and packageId as separate arguments, while single creation
@@ -71,11 +81,11 @@
         /// </summary>
         [HttpPost]
         public async Task CreateMailboxes(int orgItemId, int packageId, MailboxCreateUi model)
-            => await _mailboxesService.CreateMailboxes(orgItemId, packageId, model);
+            => await _mailboxesService.Value.CreateMailboxes(orgItemId, packageId, model);
 
         [HttpPost]
         public async Task CreateMailbox(MailboxCreateUi model)
-            => await _mailboxesService.CreateMailbox(model);
+            => await _mailboxesService.Value.CreateMailbox(model);
 
         /// <summary>
         /// Builds the MailboxDeleteUi model the client fills in and later sends back to
@@ -83,18 +93,18 @@
         /// </summary>
         [HttpPost]
         public async Task<MailboxDeleteUi> GetMailboxDeleteModel(int orgItemId, int packageId, int mailboxId)
-            => await _deleteService.GetMailboxDeleteModel(orgItemId, packageId, mailboxId);
+            => await _deleteService.Value.GetMailboxDeleteModel(orgItemId, packageId, mailboxId);
 
         /// <summary>
         /// The mailbox to delete is named by mailboxId, and the model carries the delete options.
         /// </summary>
         [HttpPost]
         public async Task DeleteMailbox(int orgItemId, int mailboxId, MailboxDeleteUi model)
-            => await _deleteService.DeleteMailbox(orgItemId, mailboxId, model);
+            => await _deleteService.Value.DeleteMailbox(orgItemId, mailboxId, model);
 
         [HttpPost]
         public async Task<bool> GetForwardingEnabled(int orgItemId, int accountId)
-            => await _mailboxesService.GetForwardingEnabled(orgItemId, accountId);
+            => await _mailboxesService.Value.GetForwardingEnabled(orgItemId, accountId);
 
         /// <summary>
         /// Returns only usage and limit data for one mailbox, not the full statistics that
@@ -102,11 +112,11 @@
         /// </summary>
         [HttpPost]
         public async Task<ExchangeMailboxUsageAndLimitOnlyUi> GetExchangeMailboxUsage(int orgItemId, int mailboxId)
-            => await _mailboxesService.GetExchangeMailboxUsage(orgItemId ,mailboxId);
+            => await _mailboxesService.Value.GetExchangeMailboxUsage(orgItemId ,mailboxId);
 
         [HttpPost]
         public async Task<StorageUsageBreakdown> GetMailboxesStatistics(int orgItemId)
-            => await _mailboxesService.GetMailboxesStatistics(orgItemId);
+            => await _mailboxesService.Value.GetMailboxesStatistics(orgItemId);
 
         /// <summary>
         /// Returns no data, so a successful response reports only that the service call completed,
@@ -114,6 +124,6 @@
         /// </summary>
         [HttpPost]
         public async Task CalculateOrganizationDiskspace(int orgItemId)
-            => await _mailboxesService.CalculateOrganizationDiskspace(orgItemId);
+            => await _mailboxesService.Value.CalculateOrganizationDiskspace(orgItemId);
     }
 }
